RefrushMonitOrder always throws away every existing order, and the words already read go with it. Adding or removing one topic monitoring object therefore discards data for address blocks that have not changed, and nothing sensible can be copied into the objects until every block has been read again. Callers should be able to ask RefrushMonitOrder to keep the orders that are still needed, with their read data, while blocks no longer needed disappear and new ones start fresh. Calling it with no argument must behave exactly as it does today.

RefrushMonitOrder begins with TMOrderList.Clear() and then walks TMObjList, making a new TMOrder for each address block that is not yet covered. Its own comment admits the consequence: any read data held by the old orders is dropped. That is a reasonable default when the configuration has been replaced wholesale, but it is wasteful when the list of objects has changed by a single entry.

The cost shows up in the order of steps the class describes for itself. The orders are rebuilt, each order's ReadValue is filled, and then RefrushMonitObjValue copies the words into the objects. If a rebuild lands between a read and the copy, the copy works from orders that have never been read. Blocks whose type and start address are the same as before lose their words for no reason other than that the list was emptied.

The cause is that an order's identity is ignored. An order is fully described by its ObjType and its StartAddr, and the start address is always a multiple of 100 computed from the object's offset. So after a rebuild it is easy to tell whether a needed order already existed: same type, same start. The present code never asks, because by the time it decides what is needed, the old list is already empty.

I want the choice to belong to the caller, since keeping the data is not always right. After a switch to another device, for instance, the old words would be misleading, and starting afresh is the correct behaviour. So there will be an overload of RefrushMonitOrder taking a bool, and the version without arguments will simply pass false. I prefer an overload to an optional parameter on the existing method, because the parameterless signature then survives as it is, including for anything that passes the method as a delegate.

Inside the overload, the old orders have to be copied aside before Clear() runs, and only when the caller asks for them. With false the side list stays empty, every lookup in it fails, and each order is created new, just as today. The side list is a plain List, which needs System.Collections.Generic imported. An ObservableCollection would also work, but nothing observes this temporary copy, so it would say the wrong thing.

I considered copying the words from an old order into a new one instead of reusing the old object. That would mean relying on how ReadValue may be assigned and how long it is, and any other state an order carries would be left behind. Putting the same TMOrder instance back into TMOrderList avoids all of that, and code that still holds a reference to the order keeps pointing at a live one.

There are three spots that create an order today: one for an object that fits in a single block, and two for an object that crosses a boundary, one per end. All three do the same four steps and differ only in the start address. The lookup has to happen in every one of them, or an object crossing a boundary would lose half its data. I will move those steps into one private method that takes the object, the start address and the old orders, first searching for a match and otherwise building the order as before. The conditions that decide which orders are needed do not move.

Take two objects of the same type, one at address 30 with length 5 and one at address 98 with length 4. The first needs the order at 0; the second ends at 101 and so also needs the order at 100. Suppose both orders have been read and slot 30 of the first holds 7. Now an object of that type at address 250 with length 2 joins the list. Today a rebuild gives three brand new orders at 0, 100 and 200, and the 7 has gone with the old order. With true, the orders at 0 and 100 are the same instances as before, slot 30 still holds 7, and only the order at 200 is new.

Some edges need care. An old order that no object needs any more is never looked up, so it drops out of the list by itself. An order with the same start but a different type must not match, which is why both fields are compared. An order cannot be put back twice, because creation is only reached for ends that the rebuilt list does not yet cover. The kept words are only as recent as the last read, and the parameter's description should say so. The order of entries still follows TMObjList, not the old list.

Tests should pin down the example above by checking reference equality for the orders at 0 and 100 and a new instance at 200. They should also check that removing the last object in a block removes its order, that a different type at the same start gets its own new order, and that the call without arguments still returns only new instances. The comment in the method that says the data is always dropped, and the file header's summary, which says only that the list is rebuilt, need to describe both behaviours.

@@ -1,12 +1,14 @@
 /*
  * Uses the same 100-address order grouping and word copying as the free-monitor list, but for
  * topic monitoring objects (TMObject). Objects are matched to orders through AboxObjType, and
- * there is no file storage. RefrushMonitOrder rebuilds TMOrderList from TMObjList. Once each
+ * there is no file storage. RefrushMonitOrder rebuilds TMOrderList from TMObjList and can, on
+ * request, keep the orders that are still needed together with their read data. Once each
  * order's ReadValue is filled, RefrushMonitObjValue copies the words into the objects and
  * refreshes their display values. InitMonitObjValue resets every object's raw and shown value. One
  * shared instance is reached through Init.
  */
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SolvoTec.Business.ConfigDoc.DevConfig;
 using Newtonsoft.Json.Linq;
@@ -42,9 +44,26 @@
         /// </summary>
         public void RefrushMonitOrder()
         {
-            // Orders are rebuilt on each call, dropping any read data held by the old ones. An
+            RefrushMonitOrder(false);
+        }
+        /// <summary>
+        /// 【刷新主题监控指令集合，可保留仍需要的指令及其已读数据】
+        /// </summary>
+        /// <param name="keepReadData">
+        /// True to reuse the present orders that are still needed, with the words of their last
+        /// read; false to start every order afresh.
+        /// </param>
+        public void RefrushMonitOrder(bool keepReadData)
+        {
+            // The list is rebuilt on each call. Old orders are dropped with their read data unless
+            // keepReadData is set, in which case those still needed are put back. An
             // object is covered when the orders of its type hold both its ends; otherwise the
             // flags from all orders examined decide which orders are added.
+            var oldOrders = new List<TMOrder>();
+            if (keepReadData)
+            {
+                oldOrders.AddRange(TMOrderList);
+            }
             TMOrderList.Clear();
             foreach (var itemobj in TMObjList)
             {
@@ -75,30 +94,40 @@
                     // at 100, each added only if that end was not already found.
                     if (itemobj.ObjOffAddr / 100 == (itemobj.ObjOffAddr + itemobj.ObjLength - 1) / 100)
                     {
-                        var tmOrder = new TMOrder();
-                        tmOrder.ObjType = itemobj.AboxObjType;
-                        tmOrder.StartAddr = itemobj.ObjOffAddr / 100 * 100;
-                        TMOrderList.Add(tmOrder);
+                        AddMonitOrder(itemobj, itemobj.ObjOffAddr / 100 * 100, oldOrders);
                     }
                     else
                     {
                         if (!isstartin)
                         {
-                            var tmOrder = new TMOrder();
-                            tmOrder.ObjType = itemobj.AboxObjType;
-                            tmOrder.StartAddr = itemobj.ObjOffAddr / 100 * 100;
-                            TMOrderList.Add(tmOrder);
+                            AddMonitOrder(itemobj, itemobj.ObjOffAddr / 100 * 100, oldOrders);
                         }
                         if (!isendin)
                         {
-                            var tmOrder = new TMOrder();
-                            tmOrder.ObjType = itemobj.AboxObjType;
-                            tmOrder.StartAddr = itemobj.ObjOffAddr / 100 * 100 + 100;
-                            TMOrderList.Add(tmOrder);
-                        }
-                    }
-                }
-            }
+                            AddMonitOrder(itemobj, itemobj.ObjOffAddr / 100 * 100 + 100, oldOrders);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the order starting at startAddr for the object's type, reusing the matching one
+        /// from oldOrders if there is one and creating it otherwise.
+        /// </summary>
+        private void AddMonitOrder(TMObject itemobj, int startAddr, List<TMOrder> oldOrders)
+        {
+            foreach (var oldOrder in oldOrders)
+            {
+                if (oldOrder.ObjType == itemobj.AboxObjType && oldOrder.StartAddr == startAddr)
+                {
+                    TMOrderList.Add(oldOrder);
+                    return;
+                }
+            }
+            var tmOrder = new TMOrder();
+            tmOrder.ObjType = itemobj.AboxObjType;
+            tmOrder.StartAddr = startAddr;
+            TMOrderList.Add(tmOrder);
         }
         /// <summary>
         ///【刷新监控对象值为初始值】
